Showing a completed quest on the race HUD mixes how the text is worded and coloured with how the pop-up appears and disappears, and it spells out the same colour lookup twice. Make this easier to read and adjust, with exactly the same text, colours and timing.

ShowPopUp does two jobs at once. It composes the quest's description through QuestPopUpWindow.Describe, which needs a long qualified name and two colour arguments, and then it activates questPopUp and schedules hiding it after QuestPopUpDuration. Both colour arguments are the same expression, questPopUpText.color, and a comment at the top of the body has to explain that this repetition is deliberate. A reader who only wants to know when the pop-up goes away has to get past the colour rule first.

I want the wording in a private method of its own, DescribeForPopUp, where the text's colour is read once into a local and passed for both arguments. The comment about highlight colours then becomes that method's summary, next to the only code it concerns. A local variable inside ShowPopUp would remove the repeated lookup but leave the two jobs tangled. Giving Describe a single-colour variant would reach into another class for the sake of one call here, and its two colours probably matter to the quest window itself.

The result stays the same for any quest. If the text is white, Describe gets the quest, white and white today, and it gets the same three values afterwards. If the text is yellow, it gets yellow twice either way. The colour is still read on every call, before the new text is assigned, so a colour changed between two quests is still picked up. I avoid storing it in a field for that reason.

ShowPopUp must keep its name and its single Quest parameter, because it is subscribed to the QuestCompleted event. The order also stays: text first, then activation, then the delayed hide. A second quest completed while the pop-up is open is still hidden by the first quest's delayed call; that is a question of behaviour, and I leave it alone here. A test should pin down that the text equals Describe with the text's colour in both positions, and that the pop-up is active right after the call.

@@ -151,10 +151,12 @@
             placesWindow.ShowAnimatedEntry(place, player, head, time);
         }
 
+        /// <summary>
+        /// Shows the completed quest's description, then hides it after QuestPopUpDuration.
+        /// </summary>
         public void ShowPopUp(Quest quest)
         {
-            // The HUD has no highlight colors of its own: the numbers take the text's color.
-            questPopUpText.text = Windows.Quests.QuestPopUpWindow.Describe(quest, questPopUpText.color, questPopUpText.color);
+            questPopUpText.text = DescribeForPopUp(quest);
             questPopUp.SetActive(true);
             DOVirtual.DelayedCall(QuestPopUpDuration, () => questPopUp.SetActive(false));
         }
@@ -191,5 +193,15 @@
         {
             errorPopUp.SetActive(true);
         }
+
+        /// <summary>
+        /// The quest's description as the pop-up words it. The HUD has no highlight colors of its
+        /// own: the numbers take the text's color.
+        /// </summary>
+        private string DescribeForPopUp(Quest quest)
+        {
+            var textColor = questPopUpText.color;
+            return Windows.Quests.QuestPopUpWindow.Describe(quest, textColor, textColor);
+        }
     }
 }
